On the service screen, a department price row that has been filled in but not added is lost without a word. Save ignores the typed price and picked materials, and closing does not ask about them, so a price the user believes is stored never reaches the server.

Save should add such a row under the same checks and alerts as adding it by hand, and stay open if it is incomplete. Closing should treat it as an unsaved change. A chosen department alone should still be ignored. Views also need a ClearDepartmentServiceInfoCommand to discard the typed input.

The department row inputs are a small form inside the larger one: SelectedDepartment, DepartmentPrice and Materials describe one row that does not exist until AddDepartmentServiceInfoCommand builds it and puts it into DepartmentServices. Everything between typing and that command lives only in the three properties. That is fine while the user remembers the extra step, but nothing on the save or close path checks whether they did.

The cause sits in NeedUpdate. It starts with CheckFields and then goes on to compare row ids, and the typed row belongs to neither: it has no entry in DepartmentServices yet, so no comparison of rows can notice it. SaveCommand relies on that answer for an update, and when nothing has changed it closes the view without a request. The same blind spot applies to closing, where an unchanged view closes at once without a question.

Take an update where the service itself is untouched, a department is selected and DepartmentPrice holds "12.5". Today the add step never runs, NeedUpdate finds no difference, and Save closes the screen with the price gone. With the new behaviour NeedUpdate returns true because the price is not blank, SaveChanges turns the inputs into a row with Price 12.5 before it starts the request, and the view closes only if the save succeeds.

Now take the same screen with "12,5" typed. Under the present lines the add command would reject it with IncorrectPriceErrorText, since NumberStyles.Float with the invariant culture allows no thousands separators, but Save never gets that far and simply drops it. Afterwards Save reaches the same parse, shows the same alert and returns false, so the user stays on the screen with the text still in the box and can correct it.

The main decision is what counts as a typed row. I settle on a non-blank price or at least one picked material. A selected department on its own does not count: it is one tap on a list, it carries no data worth keeping, and blocking Save over it would annoy people who merely looked through the departments. A price or a material is a deliberate entry, and losing either one is the real harm here.

That choice has a consequence for half-filled rows. Materials without a department now stop the save with ChooseDepartmentErrorText, and a department with materials but no price stops it with AddPriceErrorText. I prefer that to guessing. Skipping the incomplete row would recreate the silent loss, and saving it with a price of zero would invent a value the user never gave.

Since an unfinished row can now hold up a save, the user needs a clean way to abandon it. Clearing the price text is easy, but picked materials may not be so easy to take back from this screen, and I would still have to check what the view offers. ClearDepartmentServiceInfoCommand empties all three inputs and leaves the rows in DepartmentServices alone. The view has to bind it, which is work outside this class. Until it does, adding the row and then removing it gets to the same place.

For the row itself I want exactly one set of rules. The checks and the row construction now sit inside the lambda of AddDepartmentServiceInfoCommand, where SaveChanges cannot get at the outcome. Executing the command from SaveChanges is tempting, but it gives back no sign of whether a row was added, so the save could carry on after a failed check. Moving the body into AddDepartmentRow, which returns a bool, gives both callers the same order of checks, the same alert keys and a clear answer.

The order stays as it is: department, empty price, parse, then a duplicate department. The duplicate case matters more on the save path than it might seem. If the user types a second price for a department that already has a row, Save shows DepartmentServiceIsAlreadyExistsErrorText and stops. Overwriting the existing row would be a different feature, with its own question about which materials survive, so I leave that alone.

Adding the row happens inside ServerCommandWrapperParallel today and I keep it there, since that wrapper probably handles errors in one place. It does mean the method cannot assume the inner code finished just because the await returned. So the result starts as false and turns true only at the end of the inner block, the same way saveResult works in SaveChanges. If the wrapper does not run the block or swallows a failure, the save stops instead of going on without the row.

Where SaveChanges calls this also matters. I place it after the existing validation and before the request wrapper. If the service name is blank, for example, the user gets that alert first and the typed row remains in its inputs, not half moved. Calling it inside ServerCommandWrapperWithBusy would nest one wrapper in another and show input alerts while the screen is busy, so outside is the better spot.

One side effect is worth knowing about. If the server then refuses the service, the typed row has already moved into DepartmentServices and the inputs are empty. Nothing is lost: the row is there, a second attempt works from the same collection, and it can be removed like any other. The alternative is to merge the row into the request only and keep the inputs until success, but then the request and the screen disagree about which rows exist, and I find that harder to follow.

On compatibility, the add command keeps its name, type and results, and the list screen still opens this view model by type with its usual parameter, which this work does not touch. The comments need attention too. The note on the materials field names the add command as the only thing that clears it, which stops being true, and the descriptions of saving and closing should say that a typed row counts as a change.

Tests should pin the update case first: an otherwise unchanged service with a department and "12.5" typed must send one update whose rows include that department at 12.5. Next come the refusals, a price with no department, a bad price and a duplicate department, each of which must send nothing, leave the inputs alone and keep the view open. A selected department alone must still let an unchanged update close without a request. Closing with only a typed price must ask for confirmation, and declining must close without saving. Finally, the clear command must empty the three inputs and leave existing rows as they were.

@@ -5,8 +5,9 @@
  * price and materials picked on another screen; picked materials and row removals arrive as
  * messenger messages. Save and close both use NeedUpdate, which compares the current fields and
  * row ids with the loaded values, and SaveChanges, which validates the input and sends a create or
- * update request. Prepare runs before Initialize, which branches on the operation and id it
- * stores.
+ * update request. A department row that is typed in but not added yet counts as a change, and
+ * SaveChanges adds it before the request is built. Prepare runs before Initialize, which
+ * branches on the operation and id it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
 		private List<ServiceCategoryEntity> _categories;
 		private ServiceCategoryEntity _selectedCategory;
 		/// <summary>
-		/// Holds the materials picked for the next department row; AddDepartmentServiceInfoCommand
-		/// clears it once the row is added.
+		/// Holds the materials picked for the next department row; ClearDepartmentInput empties it
+		/// once the row is added or discarded.
 		/// </summary>
 		private MaterialCollection _materials = new MaterialCollection(welbeTra.Core.Units.Materials.Comparers.MaterialComparer.Instance);
 
@@ -89,6 +90,7 @@
 
 		#region Commands
 		private MvxAsyncCommand _addDepartmentServiceInfoCommand;
+		private MvxCommand _clearDepartmentServiceInfoCommand;
 		private MvxAsyncCommand _pickUpMaterialsCommand;
 		private MvxAsyncCommand _saveCommand;
 		private MvxCommand _closeCommand;
@@ -298,67 +300,22 @@
 		{
 			get
 			{
-				// Checks run in a fixed order: a department must be chosen, a price entered, the
-				// price must parse and the department must not already have a row; each failure
-				// shows its own alert and adds nothing.
 				return _addDepartmentServiceInfoCommand ?? (_addDepartmentServiceInfoCommand = new MvxAsyncCommand(async () =>
 				{
-					if (SelectedDepartment == null)
-					{
-						await AsyncAlertFromResources("ChooseDepartmentErrorText");
-						return;
-					}
-
-					if (string.IsNullOrEmpty(DepartmentPrice))
-					{
-						await AsyncAlertFromResources("AddPriceErrorText");
-						return;
-					}
-
-					// NumberStyles.Float with the invariant culture accepts "12.5" and "1.5e2"
-					// (150) but rejects "12,5", because thousands separators are not allowed.
-					if (!double.TryParse(DepartmentPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out var depPrice))
-					{
-						await AsyncAlertFromResources("IncorrectPriceErrorText");
-						return;
-					}
-
-					if (DepartmentServices?.FirstOrDefault(x => x.DepartmentId == SelectedDepartment.Id) != null)
-					{
-						await AsyncAlertFromResources("DepartmentServiceIsAlreadyExistsErrorText");
-						return;
-					}
-
-					await base.ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
-					{
-						// The row snapshots the current materials, joining their names as "A; B"
-						// for display and keeping their ids for saving.
-						var departmentService = new DepartmetnServicePOCO
-						{
-							Department = SelectedDepartment.Name,
-							DepartmentId = SelectedDepartment.Id,
-							Price = depPrice,
-							Materials = string.Join("; ", Materials.Select(x => x.Name)),
-							MaterialIds = Materials.Select(x => x.Id).ToList()
-						};
-
-						// DepartmentServices is null for a new service until its first row is
-						// added.
-						if (DepartmentServices == null)
-						{
-							DepartmentServices = new MvxObservableCollection<DepartmetnServicePOCO>(new[] { departmentService });
-						}
-						else
-						{
-							DepartmentServices.Add(departmentService);
-						}
-
-						// Clears the inputs so the next row starts empty.
-						Materials.Clear();
-						DepartmentPrice = string.Empty;
-						SelectedDepartment = null;
-					});
+					await AddDepartmentRow();
 				}));
+			}
+		}
+
+		/// <summary>
+		/// Discards the department, price and materials entered for the next row. Rows already in
+		/// DepartmentServices are left alone.
+		/// </summary>
+		public ICommand ClearDepartmentServiceInfoCommand
+		{
+			get
+			{
+				return _clearDepartmentServiceInfoCommand ?? (_clearDepartmentServiceInfoCommand = new MvxCommand(ClearDepartmentInput));
 			}
 		}
 
@@ -379,8 +336,8 @@
 			{
 				return _saveCommand ?? (_saveCommand = new MvxAsyncCommand(async () =>
 				{
-					// An update with nothing changed closes without a request; a create always
-					// goes through SaveChanges and its validation.
+					// An update with nothing changed and no department row typed in closes without
+					// a request; a create always goes through SaveChanges and its validation.
 					if (_operation == Operation.Update && !NeedUpdate())
 					{
 						await NavigationService.Close(this);
@@ -414,7 +371,8 @@
 		}
 
 		/// <summary>
-		/// Read-only or unchanged views close at once. If the user declines to save, the view
+		/// Read-only or unchanged views close at once; a department row that is typed in but not
+		/// added yet counts as a change. If the user declines to save, the view
 		/// closes and the edits are dropped. If the user accepts, it closes only when the save
 		/// succeeds.
 		/// </summary>
@@ -444,6 +402,10 @@
 
 		private bool NeedUpdate()
 		{
+			// A typed row is in neither the fields nor the row list, so it is checked on its own.
+			if (HasDepartmentInput())
+				return true;
+
 			bool isFieldChanged = CheckFields();
 			if (isFieldChanged)
 				return true;
@@ -455,6 +417,91 @@
 			var needSave = !departmentServiceInfoIds.UnorderedEqual(departmentServiceIds);
 
 			return needSave;
+		}
+
+		/// <summary>
+		/// Tells whether a department row is typed in but not added yet. A chosen department alone
+		/// does not count, because it holds nothing that would be lost.
+		/// </summary>
+		private bool HasDepartmentInput()
+		{
+			return !string.IsNullOrWhiteSpace(DepartmentPrice) || Materials.Any();
+		}
+
+		private void ClearDepartmentInput()
+		{
+			Materials.Clear();
+			DepartmentPrice = string.Empty;
+			SelectedDepartment = null;
+		}
+
+		/// <summary>
+		/// Turns the department inputs into a row of DepartmentServices and returns true only when
+		/// the row was added.
+		/// </summary>
+		private async Task<bool> AddDepartmentRow()
+		{
+			// Checks run in a fixed order: a department must be chosen, a price entered, the price
+			// must parse and the department must not already have a row; each failure shows its own
+			// alert and adds nothing.
+			if (SelectedDepartment == null)
+			{
+				await AsyncAlertFromResources("ChooseDepartmentErrorText");
+				return false;
+			}
+
+			if (string.IsNullOrEmpty(DepartmentPrice))
+			{
+				await AsyncAlertFromResources("AddPriceErrorText");
+				return false;
+			}
+
+			// NumberStyles.Float with the invariant culture accepts "12.5" and "1.5e2" (150) but
+			// rejects "12,5", because thousands separators are not allowed.
+			if (!double.TryParse(DepartmentPrice, NumberStyles.Float, CultureInfo.InvariantCulture, out var depPrice))
+			{
+				await AsyncAlertFromResources("IncorrectPriceErrorText");
+				return false;
+			}
+
+			if (DepartmentServices?.FirstOrDefault(x => x.DepartmentId == SelectedDepartment.Id) != null)
+			{
+				await AsyncAlertFromResources("DepartmentServiceIsAlreadyExistsErrorText");
+				return false;
+			}
+
+			// Becomes true only at the end of the wrapped block, so a save never goes on without
+			// the row.
+			var added = false;
+			await base.ServerCommandWrapperService.ServerCommandWrapperParallel(async () =>
+			{
+				// The row snapshots the current materials, joining their names as "A; B" for
+				// display and keeping their ids for saving.
+				var departmentService = new DepartmetnServicePOCO
+				{
+					Department = SelectedDepartment.Name,
+					DepartmentId = SelectedDepartment.Id,
+					Price = depPrice,
+					Materials = string.Join("; ", Materials.Select(x => x.Name)),
+					MaterialIds = Materials.Select(x => x.Id).ToList()
+				};
+
+				// DepartmentServices is null for a new service until its first row is added.
+				if (DepartmentServices == null)
+				{
+					DepartmentServices = new MvxObservableCollection<DepartmetnServicePOCO>(new[] { departmentService });
+				}
+				else
+				{
+					DepartmentServices.Add(departmentService);
+				}
+
+				// The next row starts empty.
+				ClearDepartmentInput();
+				added = true;
+			});
+
+			return added;
 		}
 
 		private bool CheckFields()
@@ -520,6 +567,11 @@
 				return false;
 			}
 
+			// A typed department row is added last, so a failed check above leaves it in its
+			// inputs; if the row itself is not valid, nothing is sent.
+			if (HasDepartmentInput() && !await AddDepartmentRow())
+				return false;
+
 			// Becomes true only after the server reports success, so the callers close the view
 			// only then.
 			var saveResult = false;
